Values folded into a stable hash are only hashed by content when they are strings, byte arrays or JSON tokens. A list, array, dictionary, tuple or key/value pair falls back to its own hash code, which can differ between equal values and between processes, so the combined hash silently stops being stable. These should hash by content at any nesting depth, and a dictionary's insertion order should not matter, including when it is hashed directly as a sequence. Strings, byte arrays, JSON tokens and directly hashed non-dictionary sequences of plain values must keep today's results, and collections defining their own hash code keep it.

GetHashCode(object) recognises three kinds of value, string, JToken and byte[], and hands everything else to value?.GetHashCode() ?? 0. That fallback is right for an int or a Guid, whose own hash depends on the value alone. It is wrong for a List<string> or an int[], because those inherit the hash from object, which identifies the instance and says nothing about the elements.

The gap matters most in the builder. With<T> folds in value.GetHashCodeStable(), and the rest of the program defines that extension on object as a call into GetHashCode(object). So With(list) compiles, looks reasonable, and adds a number that changes with every new list instance. Nothing warns the caller, and the whole built hash is spoiled by that one part. Some callers do hash their sequence first and pass the resulting int to With, which is the only safe form today and an easy one to forget.

Tuples and pairs have the same trouble for a different reason. A value tuple's own hash goes through the runtime's seeded combining, and a KeyValuePair holding a string key probably ends up at the seeded string hash. This also reaches the IEnumerable<T> overload: given a dictionary, it folds pair by pair, each pair arrives at GetHashCode(object) boxed, and its own hash is used. So even a dictionary that is hashed deliberately as a sequence is not reliably stable.

The cure belongs in the dispatch, since With, the sequence fold and nested elements all pass through it. Adding overloads to the builder for lists, dictionaries and tuples would help only when the static type is known, and would do nothing for a list inside a tuple or a property typed as object. With new arms in the switch, recursion comes for free: every element goes back to GetHashCode(object) and gets the same treatment at any depth.

Arm order is important. JSON containers are themselves collections, and byte[] is an array, so the string, JToken and byte[] arms must stay ahead of the new ones. Then those inputs take the same path as now. IDictionary has to come before ICollection, because a dictionary is both and needs a hash that ignores order.

For ordinary collections I want the number that the sequence overload already gives, so I cast to object and call that overload. Take a fresh builder and a list holding 3 and 5. Under the present lines, With adds the list's instance hash, so two such lists almost always give different results. Under the new lines the fold starts at 0, takes 3, then computes (96 + 3) ^ 5 = 102, and folding 102 into a builder at 0 leaves 102. A caller that hashes the list first and passes the int gets 102 as well, so both forms agree.

Tuples fold their items from 0 in the same way, through ITuple, which covers both Tuple and ValueTuple and presents long tuples as one flat run of items. A pair has no such non-generic interface, so I read Key and Value by reflection after checking the generic type definition. The result is CombineHashCodes of the key hash and the value hash, which matches what the program's typed extensions for pairs and two-item tuples compute. The reflection is slower, but it only runs for pairs that arrive as standalone values or as list elements; dictionaries avoid it because IDictionary enumerates DictionaryEntry.

Dictionaries need more thought. Two dictionaries with the same entries are the same content whatever the insertion order, so an ordered fold is the wrong tool. A plain sum of entry hashes ignores order but is too weak. With keys 1 and 2 and values 4 and 8, the entries hash to 33 ^ 4 = 37 and 66 ^ 8 = 74, which sum to 111. Swap the values and they are 41 and 70, which also sum to 111. Exchanging two values is a very ordinary change to miss.

The byte array hash already ends with shift steps that spread low bits across the word, and they are exactly what each entry needs before summing. I move them into a small Spread helper used by both. The same operations run in the same sequence, so byte arrays hash as before. With the steps applied, the first dictionary above sums to 272209740 and the swapped one to 272206935, so the collision disappears while insertion order still has no effect.

The IEnumerable<T> overload must send dictionaries to the same helper. Otherwise hashing a dictionary directly and passing it to With would disagree, and the direct result would depend on insertion order. This does change the number for a dictionary hashed directly, even one with int keys, so it is a visible difference and the request names it. Any other sequence is still aggregated from 0 with the same fold; its result moves only if its elements are themselves collections, tuples or pairs.

Some collections define GetHashCode themselves, and overriding that choice would be rude. I therefore take the content path only when the method's declaring type is object. The check also protects ImmutableArray, a struct whose default instance throws when enumerated: it has its own GetHashCode, so it keeps today's behaviour instead of starting to fail. The price is that an ImmutableArray passed to With still hashes by its underlying array, and such a caller must hash it as a sequence.

I deliberately match ICollection and not every IEnumerable. Enumerating a lazy query merely to hash it could run work twice or have side effects. The consequence is that HashSet, which does not implement the non-generic ICollection, also keeps its instance hash when passed as an object. I prefer that limit to a hash that enumerates whatever it is given.

Two other consequences are worth accepting knowingly. A list's hash now follows its contents, so an object whose hash includes a list it later mutates will move in a hash table; that is inherent in hashing by content. And a collection that contains itself would recurse without end, where the instance hash returns at once. I regard that as a malformed input for a content hash and do not add tracking for it.

Tests should pin the value 102 for the 3 and 5 list through With, and equality between With(list) and the form that hashes the list first. They should check that separate but equal arrays, tuples and pairs agree, including a list nested in a tuple, that dictionaries filled in opposite order agree while the swapped values example does not, and that direct and builder hashing of one dictionary match. A fixed byte array result recorded beforehand guards the move of the shift steps, and a collection with its own GetHashCode should still get that value.

@@ -1,10 +1,12 @@
 /*
- * Produces hash codes that depend only on content, so equal strings, byte arrays and JSON trees
- * hash the same in every process. GetHashCode(object) sends strings, JSON tokens and byte arrays
- * to dedicated content hashes and everything else to its own GetHashCode, with null as 0.
- * Sequences and HashCodeBuilder fold element hashes through CombineHashCodes starting from 0, so
- * element order changes the result.
+ * Produces hash codes that depend only on content, so equal strings, byte arrays, JSON trees,
+ * lists, dictionaries, tuples and key/value pairs hash the same in every process as long as their
+ * elements do. GetHashCode(object) sends these to content hashes and everything else, including
+ * collections that define their own GetHashCode, to its own GetHashCode, with null as 0.
+ * Sequences, tuples and HashCodeBuilder fold element hashes through CombineHashCodes starting from
+ * 0, so element order changes the result; dictionary entries are summed, so their order does not.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,12 +29,33 @@
         }
 
         /// <summary>
+        /// Spreads changes in the low bits across the whole word, with overflow wrapping; 0 stays 0.
+        /// </summary>
+        static int Spread(int hash)
+        {
+            unchecked
+            {
+                hash += (hash << 13);
+                hash ^= (hash >> 7);
+                hash += (hash << 3);
+                hash ^= (hash >> 17);
+                hash += (hash << 5);
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// Folding starts from 0, so a single hash comes back unchanged and an empty array gives 0;
         /// {3, 5} gives 3, then (96 + 3) ^ 5 = 102.
         /// </summary>
         public static int CombineHashCodes(params int[] hashes) =>
             hashes.Aggregate(0, (accumulated, current) => CombineHashCodes(accumulated, current));
 
+        /// <summary>
+        /// Elements of collections, tuples and pairs come back through this method, so nested ones
+        /// are hashed by content too. JSON containers and byte arrays are also collections and must
+        /// be matched before them.
+        /// </summary>
         public static int GetHashCode(object value)
             =>
                 value switch
@@ -40,28 +63,59 @@
                         string text => GetHashCode(text),
                         JToken jToken => GetHashCode(jToken),
                         byte[] bytes => GetHashCode(bytes),
+                        IDictionary dictionary when UsesIdentityHash(dictionary) => GetDictionaryHashCode(dictionary),
+                        ICollection collection when UsesIdentityHash(collection) => GetHashCode(collection.Cast<object>()),
+                        ITuple tuple => GetTupleHashCode(tuple),
+                        ValueType pair when IsKeyValuePair(pair) => GetPairHashCode(pair),
                         _ => value?.GetHashCode() ?? 0,
                     };
 
+        /// <summary>
+        /// True when the type inherits GetHashCode from object, which identifies the instance and
+        /// not its content; a collection that defines its own GetHashCode keeps it.
+        /// </summary>
+        static bool UsesIdentityHash(object value)
+            => value.GetType().GetMethod(nameof(GetHashCode), Type.EmptyTypes)?.DeclaringType == typeof(object);
+
+        static bool IsKeyValuePair(ValueType value)
+        {
+            var type = value.GetType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        }
+
+        // KeyValuePair has no non-generic interface, so a boxed one is read through reflection.
+        static int GetPairHashCode(object pair)
+        {
+            var type = pair.GetType();
+            return CombineHashCodes(
+                GetHashCode(type.GetProperty("Key").GetValue(pair)),
+                GetHashCode(type.GetProperty("Value").GetValue(pair)));
+        }
+
+        static int GetTupleHashCode(ITuple tuple)
+        {
+            var hash = 0;
+
+            for (var index = 0; index < tuple.Length; index++)
+                hash = CombineHashCodes(hash, GetHashCode(tuple[index]));
+
+            return hash;
+        }
+
         public static int GetHashCode(byte[] value)
         {
             if (value.IsNullOrEmpty()) return 0;
 
             unchecked
             {
-                // Each byte is xored in and the hash multiplied, with overflow wrapping; the shift
-                // steps after the loop spread changes in the low bits across the word.
+                // Each byte is xored in and the hash multiplied, with overflow wrapping; Spread
+                // then carries changes in the low bits across the word.
                 var hash = (int)2166136261;
 
                 foreach (var @byte in value)
                     hash = (hash ^ @byte) * 16777619;
 
-                hash += (hash << 13);
-                hash ^= (hash >> 7);
-                hash += (hash << 3);
-                hash ^= (hash >> 17);
-                hash += (hash << 5);
-                return hash;
+                return Spread(hash);
             }
         }
 
@@ -123,13 +177,36 @@
             }
         }
 
+        /// <summary>
+        /// Folds the elements in order starting from 0; a dictionary is hashed without regard to
+        /// the order of its entries, the same as when it is passed as an object.
+        /// </summary>
         public static int GetHashCode<T>(IEnumerable<T> @this)
             =>
-            @this?.Aggregate(0, (accumulated, current) => CombineHashCodes(accumulated, current.GetHashCodeStable())) ?? 0;
-
-        /// <summary>
-        /// Mutable: each With folds another hash into the running value, and Builder hands out a
-        /// fresh instance starting at 0.
+            @this is IDictionary dictionary
+                ? GetDictionaryHashCode(dictionary)
+                : @this?.Aggregate(0, (accumulated, current) => CombineHashCodes(accumulated, current.GetHashCodeStable())) ?? 0;
+
+        /// <summary>
+        /// Sums the entry hashes, so insertion order does not matter. Each one is spread first:
+        /// without that, {1: 4, 2: 8} and {1: 8, 2: 4} would both sum to 111.
+        /// </summary>
+        static int GetDictionaryHashCode(IDictionary dictionary)
+        {
+            unchecked
+            {
+                var sum = 0;
+
+                foreach (DictionaryEntry entry in dictionary)
+                    sum += Spread(CombineHashCodes(GetHashCode(entry.Key), GetHashCode(entry.Value)));
+
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Mutable: each With folds the stable hash of another value into the running one, and
+        /// Builder hands out a fresh instance starting at 0.
         /// </summary>
         public class HashCodeBuilder
         {
@@ -142,6 +219,10 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public int Build() => _hash;
 
+            /// <summary>
+            /// Lists, dictionaries, tuples and pairs can be passed as they are; a list gives the
+            /// same result as passing its HashCodeStable.GetHashCode.
+            /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public HashCodeBuilder With<T>(T value)
             {
